Each color bar has a text field beside it that shows the channel's value, but the field only works one way. The bar writes into it on every drag, yet whatever the user types is ignored. Entering "180" on the hue bar leaves the thumb, the stored color and the other controls where they were, with the stale number on display. Typing an exact value and confirming it should set that channel just as a drag does. Out-of-range numbers should be clamped, and unreadable input should fall back to the current value. Users need this to pick precise colors.

Today the text field is an output only. `CalculatePosition` writes `txtField.text` after clamping the pointer. `UpdateThumb` writes it when events from the bus move the thumb. Nothing in the class subscribes to the field, and nothing reads its text back. A number typed by the user therefore just sits in the field. `AppContext` keeps its old H, S and V, the thumb stays put, and no `ColorChangeEvent` goes out. For a color picker that shows numeric fields, that is a clear gap: the field invites input it silently discards.

The wanted behaviour is that finishing an edit sets this bar's channel the way a drag does. I want the change to run on `onEndEdit` and not `onValueChanged`. Half-typed values such as "1" on the way to "180" should not push intermediate colors through the bus. The rest of the class also writes `txtField.text` from code. Setting the text that way does not raise `onEndEdit`, so there is no feedback loop between the thumb updates and the new listener. The listener is registered in `Start` next to the bus registration and removed in `OnDestroy` next to the unregistration, so the two lifetimes stay paired.

For the value path, I reuse what already exists rather than inventing a parallel one. The drag path stores the channel as the typed-range value divided by 360 or 100, floored at 0.0000001. The typed path does the same. The whole number is parsed with `int.TryParse` and clamped with `Mathf.Clamp` to 0..360 for index 0 and 0..100 otherwise. It is then divided by that maximum and floored at 0.0000001. The result goes into `AppContext.currentH`, `currentS` or `currentV`, following the same "0 is hue, 1 is saturation, anything else is brightness" split that `CalculatePosition` uses. Moving the thumb goes through `UpdateThumb`, passing -1 for the two channels that are not this bar's. `UpdateThumb` already maps a normalized value onto the bar width and keeps the thumb at the bar's world y.

The event that follows must be identical to the one a drag raises. Other listeners, probably the picker controller's handler for `ColorChangeEvent.Mode.ColorBar`, then cannot tell a drag from a typed value. Rather than copy the color construction and the `EventBus<ColorChangeEvent>.Raise` initializer, I move that tail of `CalculatePosition` into a private `RaiseColorBarEvent` and call it from both places. The drag path keeps its `Debug.Log` and raises exactly the same event as before, so nothing observable changes there. This bar also receives its own event in ColorBar mode and answers with `UpdateBar` only. The other bars answer it the same way, which retints the saturation and brightness overlays, and their thumbs rightly stay where they are because their channels did not change.

One detail needs care: the text written back. `UpdateThumb` sets the text to `Mathf.Floor(value * max)`. For values like 53 / 100 the float product can come out just under 53 and floor to 52. After calling `UpdateThumb`, I therefore overwrite the field with the clamped integer itself. The user then sees exactly the number they typed, or the limit it was clamped to.

Unparseable input, such as an empty field or letters, should neither change the color nor leave junk on screen. In that case I restore the text from the stored channel value. The value is floored and bounded to 0..max the same way `UpdateThumb` formats it, and the method returns without raising anything. `int.TryParse` already tolerates surrounding whitespace, so " 90 " is accepted as 90.

Outside HSV mode, dragging only rewrites the text on a 0..255 range and never touches `AppContext`. `UpdateThumb` also does nothing outside HSV mode. Making typing drive a color there would give the field more power than the bar itself has. In that mode I only clamp a parsed number into 0..255 and write it back, and I leave unreadable text alone. The drag path still raises an event carrying the previous color in that mode. I see no reason to add a second no-op event from typing.

Two examples. On the hue bar with `currentH` at 0.5, typing "400" today leaves "400" in the field, the thumb at the middle and the color unchanged. With the new handling, 400 is clamped to 360, `currentH` becomes 1, the thumb moves to the bar's full width, the field shows "360", and a ColorBar-mode event carries the new color. On the saturation bar, typing "abc" today leaves "abc". With the new handling, and `currentS` at 0.25, the field goes back to "25" and nothing else happens.

There are some edge cases. Typing "0" stores 0.0000001 rather than 0, which matches the floor the drag path applies. If `index` were greater than 2, the value still lands in `currentV` as it does for a drag. `UpdateThumb` only reacts to index 2, though, so the thumb would not move; the existing method already has that limitation. The class header comment and the `txtField` field need a line saying the field now accepts input, so the documentation stays true.

A test should cover several cases. On the hue bar, typing "90" should give `currentH` 0.25 and the field "90". A value above the range should clamp to 360 or 100. Typing "53" on a 0..100 bar should show "53", not "52". Unreadable text should restore the stored value without raising an event. Outside HSV mode, "300" should become "255" while `AppContext` stays unchanged.

@@ -2,7 +2,8 @@
  * Drives one horizontal color slider whose channel is picked by index: in HSV mode 0 is hue, 1 is
  * saturation, and other values are brightness. A press or drag on the bar clamps the position,
  * moves the thumb, writes the matching component into AppContext and the text field, then raises a
- * ColorChangeEvent with the combined color. Events from the bus move the thumb and retint the
+ * ColorChangeEvent with the combined color. Finishing an edit in the text field with a whole number
+ * sets the channel the same way, clamped to the channel's range. Events from the bus move the thumb and retint the
  * overlay. On Start the bar registers on the bus and rebuilds its gradient sprite over several
  * frames. The selection mode is read from ColorPickerCanvas each time it is needed.
  */
@@ -27,6 +28,9 @@
     /// unchanged.
     /// </summary>
     public Image overlayImage;
+    /// <summary>
+    /// Shows the channel's value; finishing an edit in it sets the channel from the typed number.
+    /// </summary>
     public InputField txtField;
     public GameObject thumbObject;
     /// <summary>
@@ -39,6 +43,7 @@
     void Start()
     {
         EventBus.Register(this);
+        txtField.onEndEdit.AddListener(OnTextFieldEndEdit);
 
         // UpdateBar runs one frame after _DrawBar starts, not after the gradient coroutine
         // finishes, so the overlay tint is set independently of the texture.
@@ -52,6 +57,11 @@
     {
         // Unregistering keeps the bus from delivering events to a destroyed component.
         EventBus.UnRegister(this);
+
+        if (txtField != null)
+        {
+            txtField.onEndEdit.RemoveListener(OnTextFieldEndEdit);
+        }
     }
 
     /// <summary>
@@ -180,6 +190,11 @@
 
         Debug.Log("index: " + index);
 
+        RaiseColorBarEvent();
+    }
+
+    private void RaiseColorBarEvent()
+    {
         // Built from all three shared AppContext values, so the color combines this bar's new
         // channel with the last values of the other bars.
         Color color = Color.HSVToRGB(AppContext.currentH, AppContext.currentS, AppContext.currentV);
@@ -191,6 +206,58 @@
             mode = ColorChangeEvent.Mode.ColorBar, colorBarIndex = index, color = color, h = AppContext.currentH,
             s = AppContext.currentS, v = AppContext.currentV
         });
+    }
+
+    /// <summary>
+    /// Sets this bar's channel from a whole number typed into txtField, clamped to 0..360 for hue
+    /// and 0..100 otherwise, then moves the thumb and raises the same event as a drag. Unreadable
+    /// text restores the stored value. Outside HSV mode the number is only clamped to 0..255.
+    /// </summary>
+    private void OnTextFieldEndEdit(string text)
+    {
+        if (!isHsvMode())
+        {
+            if (int.TryParse(text, out var rgbValue))
+            {
+                txtField.text = Mathf.Clamp(rgbValue, 0, 255) + "";
+            }
+            return;
+        }
+
+        int max = index == 0 ? 360 : 100;
+        float current = index == 0 ? AppContext.currentH : index == 1 ? AppContext.currentS : AppContext.currentV;
+
+        if (!int.TryParse(text, out var typed))
+        {
+            // Unreadable text shows the stored value again and leaves the color alone.
+            txtField.text = Mathf.Min(max, Mathf.Max(0, Mathf.FloorToInt(current * max))) + "";
+            return;
+        }
+
+        int clamped = Mathf.Clamp(typed, 0, max);
+        float normalized = Mathf.Max(0.0000001f, (float)clamped / max);
+
+        if (index == 0)
+        {
+            AppContext.currentH = normalized;
+            UpdateThumb(normalized, -1, -1);
+        }
+        else if (index == 1)
+        {
+            AppContext.currentS = normalized;
+            UpdateThumb(-1, normalized, -1);
+        }
+        else
+        {
+            AppContext.currentV = normalized;
+            UpdateThumb(-1, -1, normalized);
+        }
+
+        // UpdateThumb floors normalized * max, which can land one below the typed number, so the
+        // clamped number is written back as typed.
+        txtField.text = clamped + "";
+
+        RaiseColorBarEvent();
     }
 
     /// <summary>
